The places page of the build book always lists every place of the chosen group, including the ones the player has already stamped in the passport. Later in a run, the places still to visit get lost between completed ones, spread over several pages. Players should be able to switch the list to show only places they have not completed yet, and switch it back. The page count and counter should follow the shorter list. When everything in a group is done, the page should say so instead of showing empty cards. The setting only needs to last for the session.

The places renderer takes the sets for the current edition and layout version and reduces them with the local `PlaceMatchesFilter`, based on `state.PartBookPlaceGroup`. It pages the result four cards at a time and clamps `PartBookPlacePage` against the page count. Completion already shows on each card as a prefix: for sets that are not airports, `sim.BrickSetCompleted(set.Id)` puts a check in front of the name, and an incomplete one gets a circle. So the information is there, but it only marks a card. The list always holds every place in the group, finished or not. A player looking for the next stamp has to page through finished places to find it.

The passport line at the bottom counts `sim.BrickPassportCount` against all sets of the edition. That is the natural place for a control about completed places. It already talks about stamps, and a toggle next to it reads as part of the same topic. The top row is full. The title spans `w - 480`, and the back, close and optional "Gebieden" buttons take the right side. The group filter row divides its width evenly among the filters, so squeezing a toggle into it would shrink every filter button. I shorten the passport text from `w - 68` to `w - 340` and put a 260 px button at `w - 292`, starting at y 766 with height 48. The parts page already draws a button down to y 828, so the book height has room for it.

The setting needs a home. `PanelStates` and `BuildBookViews` are defined elsewhere and I do not want to add fields to them from here. Both are used through `GetOrCreateValue(sim)`, which is probably a `ConditionalWeakTable<Simulation, …>`. I follow the same pattern: a small private nested class holding one bool, and a static readonly `ConditionalWeakTable` keyed on the simulation, declared just above the places renderer. That needs `using System.Runtime.CompilerServices;`. The option lives only in memory, so no save format or setting changes. A fresh simulation starts with everything shown, as today.

I considered keeping the filter inside `PlaceMatchesFilter` as one more condition. I decided to split it into two steps instead. First I compute `groupSets` from the group filter, then take `filteredSets` as either the same array or the subset that is not completed. Keeping both arrays gives me `hiddenCount` as a plain difference. The counter and the empty-page message both need that number, and the group filter stays exactly as it is. When the option is off, `filteredSets` is the same array object, so nothing changes for players who never touch it.

Everything downstream already reads `filteredSets`: the page count `(filteredSets.Length + 3) / 4`, the clamp, the card loop and the footer counter. So they follow the shorter list without further changes. The clamp matters in one case in particular. A player sits on page 3, leaves, completes a place and comes back with hiding on. The list may now fit on two pages, and `Math.Clamp` pulls the stored page back into range before any card is drawn. The "Volgende" callback caps at the `pages` it captured when the image was drawn, so it stays consistent with what is on screen.

The toggle callback flips the bool for the simulation it receives, resets `PartBookPlacePage` to 0, and sets `BlockBookDirty`. The group buttons do the same when the filter changes. Resetting the page avoids landing in the middle of a list whose contents have just shifted. The clamp alone would keep the index valid, but the player would see an arbitrary page. The button shows as active while hiding is on, and its label says what a click will do: "Verberg voltooide plekken" when everything is listed, "Toon voltooide plekken" when completed places are hidden.

Footer counter, first example. Say a group has nine places and five are stamped. Today the footer reads "9 plekken · blad 1 / 3", and the stamped cards are spread through those three pages. With hiding on, `filteredSets` holds four places, `pages` is `(4 + 3) / 4 = 1`, and the footer reads "4 plekken · 5 verborgen · blad 1 / 1". The suffix shows only when `hiddenCount > 0`. With hiding off, or with nothing completed yet, the text is the same as now.

Empty-page message, second example: a group of three places, all stamped. With hiding on, `filteredSets` is empty, `pages` is `Math.Max(1, 0)`, which is 1, the clamp gives page 0, and the card loop breaks at once. Without a message the page would just be blank under the filters, which looks like a bug. So when the list is empty and `hiddenCount > 0`, I draw a line below the filter row saying every place in this group already has a stamp, and that showing completed places brings them back. I only show this message when hiding caused the emptiness. A group that is empty on its own keeps today's behaviour, because adding a message there is a different change.

Airports keep their door prefix and are judged by `BrickSetCompleted` like any other set. The passport text says walk-in buildings give no stamp, so they probably never count as completed and simply stay listed. I write no airport special case, since the completion query already gives the right answer for whatever it reports.

Other parts of the page are unaffected. The iconic-group fallback uses `iconicCount` from the full `sets` list. The "Iconische sets" filter stays available even when all iconic places are stamped. Choosing it then shows the empty-page message, which is the honest result. The group title still uses the full iconic count, because it describes the group, not the current view. The header line about the active target and each card's chosen state come from `targets`, which I leave alone. If the active target is a completed place and hiding is on, its card disappears, but the header still names it and gives its distance. That seems right: hiding is about browsing, not about dropping the player's current goal.

The passport counter keeps comparing against all sets of the edition. Its comment stays true, and I add a note that the button beside it only changes which places are listed. The summary of the renderer gains a mention that completed places can be hidden, so the doc comment matches the new behaviour.

For callers, the renderer's signature and outputs do not change. A smoke test that renders the places page for a reopened simulation still gets the same kind of image. The new option is off by default in a fresh table entry, so such a render shows the full list exactly as before. `OpenPartDistricts`, the districts page and the parts catalogue do not touch the new state.

A test should render the places page for a simulation with a known mix of completed and open sets in one group. It should check that, with the option off, the footer counter and the card count match the whole group. After invoking the toggle button's callback, the counter should drop by the number of completed sets, report them as hidden, and reset the page to 0. With every set in a group completed, the render should produce the empty-group message and a single page. Toggling back should restore the original count.

@@ -11,6 +11,7 @@
 using ValteTor.Core;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using ValteTor.Common;
 using ValteTor.Render;
 
@@ -195,8 +196,20 @@
     }
 
     /// <summary>
-    /// Draws the places page: world sets are filtered by the chosen group and shown four cards per
-    /// page, and each card can make its place the active action target.
+    /// Per-simulation options of the places page that the shared panel state does not hold. They
+    /// live only in memory and start with every place shown.
+    /// </summary>
+    private sealed class PartPlaceView
+    {
+        public bool HideCompleted;
+    }
+
+    private static readonly ConditionalWeakTable<Simulation, PartPlaceView> PartPlaceViews = new();
+
+    /// <summary>
+    /// Draws the places page: world sets are filtered by the chosen group, optionally without the
+    /// places already completed, and shown four cards per page, and each card can make its place
+    /// the active action target.
     /// </summary>
     private static byte[] BuildPartPlacesImage(Simulation sim, int w, int h, out int outW, out int outH)
     {
@@ -228,7 +241,14 @@
             6 => ThemeRules.IsTownSquare(set),
             _ => true,
         };
-        var filteredSets = sets.Where(PlaceMatchesFilter).ToArray();
+        // Completed places drop out of the list while the player hides them. The page clamp below
+        // keeps the stored page valid when the list gets shorter.
+        var placeView = PartPlaceViews.GetOrCreateValue(sim);
+        var groupSets = sets.Where(PlaceMatchesFilter).ToArray();
+        var filteredSets = placeView.HideCompleted
+            ? groupSets.Where(set => !sim.BrickSetCompleted(set.Id)).ToArray()
+            : groupSets;
+        int hiddenCount = groupSets.Length - filteredSets.Length;
         // Ceiling division into pages of four cards. For example, 9 sets give (9 + 3) / 4 = 3
         // pages.
         int pages = Math.Max(1, (filteredSets.Length + 3) / 4);
@@ -333,10 +353,14 @@
                 }
             }, 17);
         }
+        // Explains an empty page when every place of the group is hidden for being completed.
+        if (filteredSets.Length == 0 && hiddenCount > 0)
+            RecipeText(g, "Alle plekken in deze groep hebben al een stempel. Toon voltooide plekken om ze terug te zien.",
+                48, 210, w - 96, 70, 19, false, true, false, false);
         // Steps back one page but never below page 0.
         DrawButton(g, 32, 690, 180, 50, "← Vorige", false,
             (s, _) => { var st = PanelStates.GetOrCreateValue(s); st.PartBookPlacePage = Math.Max(0, st.PartBookPlacePage - 1); s.BlockBookDirty = true; }, 17);
-        RecipeText(g, $"{filteredSets.Length} plekken · blad {state.PartBookPlacePage + 1} / {pages}", 230, 699, w - 460, 32, 18, false, true, false, true);
+        RecipeText(g, $"{filteredSets.Length} plekken{(hiddenCount > 0 ? $" · {hiddenCount} verborgen" : "")} · blad {state.PartBookPlacePage + 1} / {pages}", 230, 699, w - 460, 32, 18, false, true, false, true);
         DrawButton(g, w - 212, 690, 180, 50, "Volgende →", false,
             (s, _) =>
             {
@@ -345,9 +369,18 @@
                 s.BlockBookDirty = true;
             }, 17);
         // The passport counter compares completed places against all sets of the edition, not only
-        // the filtered ones.
+        // the filtered ones. The button beside it only changes which places are listed.
         RecipeText(g, $"Paspoort {sim.BrickPassportCount}/{BrickWorldSets.ForEdition(sim.Edition).Count} speelplekken · inloopgebouwen geven geen stempel. Jouw doelpijl blijft persoonlijk.",
-            34, 772, w - 68, 42, 16, false, true, false, false);
+            34, 772, w - 340, 42, 16, false, true, false, false);
+        DrawButton(g, w - 292, 766, 260, 48,
+            placeView.HideCompleted ? "Toon voltooide plekken" : "Verberg voltooide plekken", placeView.HideCompleted, (s, _) =>
+            {
+                var options = PartPlaceViews.GetOrCreateValue(s);
+                options.HideCompleted = !options.HideCompleted;
+                // The list changes length, so paging starts again at the first page.
+                PanelStates.GetOrCreateValue(s).PartBookPlacePage = 0;
+                s.BlockBookDirty = true;
+            }, 15);
 
         return EindInfoScherm(ScreenId.BlockBook, img, w, h);
     }
